The console and the daily log file always share one minimum level. Anyone who wants a quiet console, say Warning and above, also loses the Info and Trace messages from the file, which is where they are most useful when something has to be investigated later. The only way to keep them is to flood the console as well.

ExtensionSerilog should accept one minimum level for the console and another for the file, in either order of verbosity. Existing calls that pass a single level, with or without the file, must keep behaving exactly as they do now.

The need comes from how the level is applied today. `UseConsoleSink` takes one `minimumLevel`, hands it to the base class and then sets it on the `LoggerConfiguration` through a switch over the five levels. Neither `WriteTo.Console()` nor `WriteTo.File(...)` is given a level of its own. Whatever the logger accepts therefore reaches both sinks, and whatever it rejects reaches neither.

That is awkward because the two outputs serve different readers. The console is read live, and too much there hides what matters. The file rolls daily and is limited to five retained files, so it can afford more detail. With one level I have to pick which of the two to spoil.

Take an Info message. With `UseConsoleSink(ExtensionLogLevel.Warning, true)` the logger's minimum is Warning, so the message appears in neither place. With `UseConsoleSink(ExtensionLogLevel.Trace, true)` the minimum is Verbose and it appears in both. No argument available today gives the file the message and spares the console.

Serilog already has the tool for this: both sink methods accept `restrictedToMinimumLevel`. That is a second filter, applied after the logger's own minimum, so it can only narrow what the logger lets through. The logger must therefore run at the more verbose of the two levels, with each sink restricted to its own. Setting only the sink levels and leaving the logger at the console level would do nothing for the file.

The same holds for the base class. It receives a level through `base.UseConsoleSink`, and it probably uses that to discard messages before `WriteToConsoleSink` is ever called. If I passed it the console's Warning, the Trace messages meant for the file would probably be lost before Serilog sees them. I pass it the more verbose level too. How exactly the base class filters still has to be checked, but this value is right if it filters and harmless if it does not.

To find the more verbose level I have to compare two values. I do not want to compare `ExtensionLogLevel` values directly, because that relies on the numeric order of an enum whose declaration I would have to verify. `LogEventLevel` is ordered from Verbose up to Fatal, so I translate first and compare the Serilog values. The comparison is strict, so when both levels are equal the console's value is the one passed on, which is the same value as today.

That translation is now needed for the logger, the console, the file and each written event. Today it exists as two separate switches, one setting the minimum and one choosing between `Verbose`, `Information`, `Warning`, `Error` and `Fatal`. Adding more copies would invite them to drift apart, so I want a single `ToSerilogLevel` that everything goes through. A threshold and an event of the same level then always agree.

The two switches treat an unknown value differently, and that has to survive. As a minimum level, a value outside the five leaves Serilog's default of Information in place. As an event level, it matches no case and the message is dropped. So `ToSerilogLevel` returns null for such a value, `ToMinimumLevel` turns null into `LogEventLevel.Information`, and `WriteToConsoleSink` writes only when there is a level. A single fallback inside the mapping would be shorter, but it would start logging messages that are silently skipped now.

In `WriteToConsoleSink` I call `_logger.Write(eventLevel.Value, message)` in place of the five named methods. Those methods are shorthands for `Write` with a fixed level, so the outcome is the same. The message is still treated as a message template, as the comment above the method says, and changing that is not part of this work.

For the public surface I add an overload of `UseConsoleSink` that takes a console level and a file level. Asking for a file level already says that a file is wanted, so a separate bool would only allow contradictory combinations. The overload cannot be confused with the one taking `logToFile`, since a bool and an `ExtensionLogLevel` do not convert into each other. I considered an optional third parameter on the bool overload, but that would change the signature compiled callers bind to and leave open what a file level means when `logToFile` is false.

Both two-argument overloads go to one private method, `ConfigureSinks`, whose file level is nullable; null means no file sink. The bool overload passes `minimumLevel` for the file when `logToFile` is true and null otherwise. The `_logger != null` check stays at the head of that shared method, so the new overload obeys the same configure-once rule. The program starts its log with `UseConsoleSink(logLevel, true)`; that call still compiles, and both outputs still follow `logLevel`.

With the new lines, `UseConsoleSink(ExtensionLogLevel.Warning, ExtensionLogLevel.Trace)` passes Trace to the base class, sets the logger to Verbose, restricts the console to Warning and the file to Verbose. An Info message then lands in the file only, and an Error message in both. The reverse also works: with Info for the console and Error for the file, the overall level stays Info, an Info message goes to the console only, and an Error goes to both. For `UseConsoleSink(ExtensionLogLevel.Warning, true)` all three thresholds are Warning, so an Info message is still dropped and a Warning still reaches both outputs.

Two comments need to follow. The header should mention that the levels can differ and that events are mapped to a Serilog level and no longer to a particular call. The remark in the one-argument overload says that only the call with `logToFile` true adds the file sink, which stops being the whole truth. The file's path, output template, sharing and retention stay as they are, so existing log files and anything that reads them are unaffected.

Tests should pin the split in both directions: a quiet console with a detailed file, and the opposite. They should also cover the single-level call with and without the file, including that no file is written when `logToFile` is false. A value cast from outside the five levels deserves two cases, one as a minimum level, where it must act as Information, and one as an event level, where nothing may be written. Finally, configuring the same instance a second time through the new overload must fail as it does through the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Implements ExtensionLog on top of Serilog. UseConsoleSink builds a single Serilog logger that
  * tags each event with the padded process ID, writes to the console and optionally to a daily
- * rolling file in the per-user logs folder. WriteToConsoleSink maps each ExtensionLogLevel to the
- * matching Serilog call and drops messages until a logger exists. Each instance can be configured
+ * rolling file in the per-user logs folder; console and file can have separate minimum levels.
+ * WriteToConsoleSink maps each ExtensionLogLevel to the matching Serilog level and drops messages
+ * until a logger exists. Each instance can be configured
  * only once, and CloseAndFlush disposes the logger so that buffered file output is written.
  */
 using Obdenix.ExtensionKit.Hosting.Core;
@@ -78,25 +79,50 @@
             throw new InvalidOperationException("Console sink already configured.");
         }
 
-        // This overload never adds the file sink; only the two-argument call with logToFile true
-        // does.
+        // This overload never adds the file sink; only the two-argument calls do, the bool one
+        // when logToFile is true.
         return UseConsoleSink(minimumLevel, false);
     }
 
     public ExtensionLog UseConsoleSink(ExtensionLogLevel minimumLevel, bool logToFile)
+    {
+        // One level for both sinks; a null file level means that there is no file sink.
+        return ConfigureSinks(minimumLevel, logToFile ? minimumLevel : (ExtensionLogLevel?)null);
+    }
+
+    /// <summary>
+    /// Writes to the console and to the daily file, each with its own minimum level. For example,
+    /// the console can stay at Warning while the file records everything from Trace upwards.
+    /// </summary>
+    public ExtensionLog UseConsoleSink(ExtensionLogLevel consoleMinimumLevel, ExtensionLogLevel fileMinimumLevel)
+    {
+        return ConfigureSinks(consoleMinimumLevel, fileMinimumLevel);
+    }
+
+    private ExtensionLog ConfigureSinks(ExtensionLogLevel consoleMinimumLevel, ExtensionLogLevel? fileMinimumLevel)
     {
         if (_logger != null)
         {
             throw new InvalidOperationException("Console sink already configured.");
         }
 
-        base.UseConsoleSink(minimumLevel);
+        // The base class and the logger get the more verbose of the two levels, so that neither
+        // holds back an event that one of the sinks wants; each sink then applies its own level.
+        var overallMinimumLevel = consoleMinimumLevel;
+        if (fileMinimumLevel.HasValue
+            && ToMinimumLevel(fileMinimumLevel.Value) < ToMinimumLevel(consoleMinimumLevel))
+        {
+            overallMinimumLevel = fileMinimumLevel.Value;
+        }
+
+        base.UseConsoleSink(overallMinimumLevel);
 
         var logger = new LoggerConfiguration()
+            .MinimumLevel.Is(ToMinimumLevel(overallMinimumLevel))
             .Enrich.With(new ProcessIDEnricher())
-            .WriteTo.Console();
+            .WriteTo.Console(restrictedToMinimumLevel: ToMinimumLevel(consoleMinimumLevel));
 
-        if (logToFile)
+        if (fileMinimumLevel.HasValue)
         {
             // With RollingInterval.Day, Serilog inserts the date before ".txt" and starts a new
             // file each day, keeping the newest five; shared: true lets several processes append
@@ -104,36 +130,45 @@
             // ID appears only in the file.
             logger = logger.WriteTo.File(
                Path.Combine(Constants.ObdenixCurrentUserLocalStateProcess64LogsFolder, "log-.txt"),
+                restrictedToMinimumLevel: ToMinimumLevel(fileMinimumLevel.Value),
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({ProcessID:5}) {Message:lj}{NewLine}{Exception}",
                 shared: true,
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 5);
         }
 
-        // A level outside these five cases leaves Serilog's default minimum of Information in
-        // place.
-        switch (minimumLevel)
-        {
-            case ExtensionLogLevel.Trace:
-                logger.MinimumLevel.Verbose();
-                break;
-            case ExtensionLogLevel.Info:
-                logger.MinimumLevel.Information();
-                break;
-            case ExtensionLogLevel.Warning:
-                logger.MinimumLevel.Warning();
-                break;
-            case ExtensionLogLevel.Error:
-                logger.MinimumLevel.Error();
-                break;
-            case ExtensionLogLevel.Fatal:
-                logger.MinimumLevel.Fatal();
-                break;
-        }
-
         _logger = logger.CreateLogger();
 
         return this;
+    }
+
+    /// <summary>
+    /// Returns the Serilog level that corresponds to an ExtensionLogLevel, or null for a value
+    /// outside the five known levels.
+    /// </summary>
+    private static LogEventLevel? ToSerilogLevel(ExtensionLogLevel level)
+    {
+        switch (level)
+        {
+            case ExtensionLogLevel.Trace:
+                return LogEventLevel.Verbose;
+            case ExtensionLogLevel.Info:
+                return LogEventLevel.Information;
+            case ExtensionLogLevel.Warning:
+                return LogEventLevel.Warning;
+            case ExtensionLogLevel.Error:
+                return LogEventLevel.Error;
+            case ExtensionLogLevel.Fatal:
+                return LogEventLevel.Fatal;
+            default:
+                return null;
+        }
+    }
+
+    private static LogEventLevel ToMinimumLevel(ExtensionLogLevel level)
+    {
+        // An unknown level falls back to Information, which is Serilog's own default minimum.
+        return ToSerilogLevel(level) ?? LogEventLevel.Information;
     }
 
     public void CloseAndFlush()
@@ -151,23 +186,12 @@
     {
         if (_logger != null)
         {
-            switch (level)
+            var eventLevel = ToSerilogLevel(level);
+
+            // A message whose level has no Serilog counterpart is dropped.
+            if (eventLevel.HasValue)
             {
-                case ExtensionLogLevel.Trace:
-                    _logger.Verbose(message);
-                    break;
-                case ExtensionLogLevel.Info:
-                    _logger.Information(message);
-                    break;
-                case ExtensionLogLevel.Warning:
-                    _logger.Warning(message);
-                    break;
-                case ExtensionLogLevel.Error:
-                    _logger.Error(message);
-                    break;
-                case ExtensionLogLevel.Fatal:
-                    _logger.Fatal(message);
-                    break;
+                _logger.Write(eventLevel.Value, message);
             }
         }
     }
